Every block breaks on the very first bounce, so the level can only offer one kind of platform. I would like blocks that can take several bounces before they break, set per block and defaulting to one so existing levels play the same. Each bounce short of the last should still give the burst and the break sound, and the block should visibly darken as it wears down, so players can tell how close it is to breaking. A block that is re-enabled must come back at full strength and full colour.

Today the block does one thing on contact. In `OnCollisionExit`, when the other collider is tagged "Player", it spawns the particle burst, plays `ClipBreak`, sets `_isDestroyed`, raises `OnDestroyed` and deactivates itself. There is no state between intact and destroyed. `OnEnable` only clears `_isDestroyed`, and the `Color` property reads and writes the renderer's material colour directly. A block has no way to survive a bounce, and there is nothing that could show damage.

The wanted behaviour is a hit count. I add a serialized `_hitsToBreak` that defaults to 1 and a runtime `_hitsLeft`. `OnEnable` refills `_hitsLeft` to `Mathf.Max(1, _hitsToBreak)`, so a zero or negative inspector value still means a one-hit block. On each player exit the burst and the clip play just as they do now. Then `_hitsLeft` drops by one. If hits remain, the block darkens a step and returns, with no event and no deactivation. On the last hit the existing path runs unchanged: set the flag, fire `OnDestroyed` while still active, then `SetActive(false)`. With the default of 1, the first exit takes `_hitsLeft` from 1 to 0 and the block breaks exactly as before. Coin, ExtraPoint and Obstacle subscribe only to `OnDestroyed`, so they keep working and still see a single event per break.

For the darkening I considered simply multiplying `material.color` by a factor on every hit. That compounds, and it also changes what the `Color` getter returns. Then `DestroyParticle`, which builds its gradient from `Color`, would drift darker. It would also get harder to restore the colour on re-enable, because nothing remembers the original. So the block keeps a `_baseColor`. The `Color` setter stores it, and a private `ApplyDamageTint` writes `base * shade` to the material and leaves alpha alone. The shade is `1 - damage * _damageDarkening`, where damage is `1 - _hitsLeft / hitsToBreak`, and `_damageDarkening` is a serialized 0–1 value with a default of 0.5. An undamaged block gets shade 1, so the material holds exactly the assigned colour, as it does today.

As an example, take a block set to (1, 0.5, 0) with three hits. Under the present lines the first exit breaks it. Under the new lines the first exit leaves `_hitsLeft` at 2, so damage is 1/3 and the shade is about 0.833, which gives roughly (0.833, 0.417, 0). The second exit leaves one hit, damage 2/3 and shade about 0.667, which gives (0.667, 0.333, 0). The third exit fires `OnDestroyed` and deactivates the block. All three bursts use the base colour, so the gradient from `DestroyParticle` still runs from (0.8, 0.4, 0, 0.8) to (1, 0.5, 0, 1), as its comment states.

Initialisation order needs care. `Awake` now captures the material's colour as the base unless a colour was already assigned. A flag, `_hasBaseColor`, records that some base colour is known. `ApplyDamageTint` does nothing until the flag is set. Without that guard, setting hits on a block that was instantiated inactive, before `Awake` runs, would paint it with a default all-zero colour. The `Color` getter falls back to reading the material while no base is known, so its result before `Awake` matches today's. Once a base exists it returns the assigned colour rather than the darkened shade. For an undamaged block that is the same value as before. While `_hitsLeft` is zero, which only happens before the first enable or on a broken, deactivated block, the tint treats the block as undamaged. That way an early `Color` assignment is not darkened.

The placer probably spawns blocks from one prefab. The serialized field alone would therefore give every block the same strength. So I expose a public `HitsToBreak` property. Its getter clamps to at least one, and its setter stores the clamped value, refills `_hitsLeft` and re-applies the tint. Setting it mid-game restores the block to full strength, and I document that. I add no separate damage event, because nothing listens for one yet and the burst and the sound already give the feedback.

The comment on `Color` about `.material` making a per-renderer instance still holds, because the material is now written through `ApplyDamageTint` and read in `Awake`. I reword it to describe the getter's new meaning. The header comment and the summary on `OnCollisionExit` both say that the block breaks when the player leaves it. They need to describe hits and the last hit instead, or they become false.

Some edge cases remain. Re-enabling a damaged block calls `OnEnable`, which now refills the hits and re-applies the tint, so a pooled block comes back at full colour instead of staying dark. `_isDestroyed` is still set only on the final hit, so `IsDestroyed` stays false while a block is merely damaged. The division uses `Mathf.Max(1, _hitsToBreak)`, so an inspector value of zero cannot divide by zero.

A test should pin down several things. A default block breaks on the first player exit and raises `OnDestroyed` once. A three-hit block raises nothing on its first two exits, stays active, and shows material colours near 0.833 and 0.667 of the base. It breaks on the third exit. After `SetActive(true)`, the block shows the full base colour and again needs three hits. Assigning `Color` on a damaged block should change its darkened shade, while the getter returns the assigned value.

@@ -1,8 +1,9 @@
 /*
- * A breakable platform tile. When the player's collider stops touching it, it spawns a particle
- * burst in its own colour, plays the break clip, marks itself destroyed, raises OnDestroyed and
- * then deactivates itself. OnEnable clears the destroyed flag, so a re-enabled block counts as
- * intact again.
+ * A breakable platform tile that takes a number of hits (one by default) before it breaks. Each
+ * time the player's collider stops touching it, it spawns a particle burst in its own colour and
+ * plays the break clip. While hits remain it darkens a step; on the last hit it marks itself
+ * destroyed, raises OnDestroyed and then deactivates itself. OnEnable clears the destroyed flag,
+ * refills the hits and restores the full colour, so a re-enabled block counts as intact again.
  */
 using System;
 using UnityEngine;
@@ -14,28 +15,77 @@
     [SerializeField]
     private GameObject _destroyParticle;
 
+    [SerializeField]
+    private int _hitsToBreak = 1;
+
+    // How much of its brightness a block has lost just before its last hit.
+    [SerializeField, Range(0f, 1f)]
+    private float _damageDarkening = 0.5f;
+
     private bool _isDestroyed;
+    private int _hitsLeft;
+    private Color _baseColor;
+    private bool _hasBaseColor;
     private Transform _particlePosition;
 
     public Color Color {
-        // Reading .material gives this renderer its own material instance, so recolouring one
+        // The getter returns the assigned colour, not the darkened shade a damaged block shows.
+        // Touching .material gives this renderer its own material instance, so recolouring one
         // block leaves other blocks that share the material unchanged.
-        get { return GetComponent<Renderer>().material.color; }
-        set { GetComponent<Renderer>().material.color = value; }
+        get { return _hasBaseColor ? _baseColor : GetComponent<Renderer>().material.color; }
+        set {
+            _baseColor = value;
+            _hasBaseColor = true;
+            ApplyDamageTint();
+        }
     }
 
     public bool IsDestroyed {
         get { return _isDestroyed; }
     }
 
+    /// <summary>
+    /// How many bounces the block takes before it breaks; never less than one. Setting it refills
+    /// the block's hits and restores its full colour.
+    /// </summary>
+    public int HitsToBreak {
+        get { return Mathf.Max(1, _hitsToBreak); }
+        set {
+            _hitsToBreak = Mathf.Max(1, value);
+            _hitsLeft = _hitsToBreak;
+            ApplyDamageTint();
+        }
+    }
+
     private void Awake() {
         // The child named "ParticlePosition" must exist, because DestroyParticle reads its
         // position to place the burst.
         _particlePosition = transform.Find("ParticlePosition");
+        if (!_hasBaseColor) {
+            _baseColor = GetComponent<Renderer>().material.color;
+            _hasBaseColor = true;
+        }
     }
 
     private void OnEnable() {
         _isDestroyed = false;
+        _hitsLeft = HitsToBreak;
+        ApplyDamageTint();
+    }
+
+    private void ApplyDamageTint() {
+        if (!_hasBaseColor) {
+            return;
+        }
+
+        // With no hits counted yet (before the first enable) the block shows its full colour.
+        float damage = 0f;
+        if (_hitsLeft > 0) {
+            damage = 1f - (float)_hitsLeft / HitsToBreak;
+        }
+
+        float shade = 1f - damage * _damageDarkening;
+        GetComponent<Renderer>().material.color = new Color(_baseColor.r * shade, _baseColor.g * shade, _baseColor.b * shade, _baseColor.a);
     }
 
     private void DestroyParticle() {
@@ -66,12 +116,19 @@
     }
 
     /// <summary>
-    /// The block breaks when the ball leaves it after a bounce, not when the ball lands.
+    /// Each bounce counts as a hit when the ball leaves the block, not when the ball lands; the
+    /// block breaks on its last hit.
     /// </summary>
     private void OnCollisionExit(Collision other) {
         if (other.collider.tag.Equals("Player")) {
             DestroyParticle();
             AudioController.Instance.PlayOnes(AudioController.Instance.ClipBreak);
+            _hitsLeft--;
+            if (_hitsLeft > 0) {
+                ApplyDamageTint();
+                return;
+            }
+
             _isDestroyed = true;
             // The event fires while the block is still active, so listeners run before it
             // disappears.
